While one gate's 0x81 package is being acknowledged, commands to every other gate are held back too. If that acknowledgement fails, for example because the gate has just disconnected, later commands to all gates wait forever. Overlapping acknowledgements can also release the hold too early. Sending should be coordinated per session: one package at a time to each gate, with a waiting ACK ahead of waiting commands. A slow, failing or closed session must never hold up the others. Send errors should still reach the caller, and the public methods should stay as they are.

The present coordination rests on a single bool, ACKing, shared by the whole manager. Server_NewRequestReceived sets it to true when a package with code 0x81 arrives, calls SendACK, and sets it back to false. SendPackage sleeps in 20 ms steps while the flag is set, unless the package it carries has code 99. The intent is clear: an ACK should go out before other commands. The flag is too coarse and too fragile to express that.

The worst weakness is failure. Nothing protects the line that clears the flag, so if SendACK throws, it never runs. That can happen easily: SendPackage looks the session up by ID and calls client.Send on the result with no check, and a gate that drops its connection right after sending a 0x81 package probably makes that lookup return null. From then on, every command whose code is not 99 loops in Thread.Sleep until some later ACK happens to succeed and clears the flag.

Take sessions A and B, where A sends 0x81 and vanishes before the lookup. Under the present lines ACKing becomes true, client.Send throws for A, and ACKing stays true. An ordinary command for B then enters the while loop and stays there, although B is healthy. With the new lines the failed ACK leaves A's lane in a finally block, A's lane disappears because nobody else uses it, and the command for B takes a lane of its own and goes straight out. A's exception still propagates from SendACK exactly as before.

The second weakness is overlap. Suppose A and B both send 0x81 at nearly the same moment on different threads. Both handlers set ACKing to true; A finishes first and sets it to false while B's ACK is still on its way. A command to B polling at that point sees false and goes ahead of, or alongside, the very ACK it should wait for. With a lane per session, B's lane is marked as sending, or has a waiting ACK counted, and A finishing changes neither of those.

There is also a gap between testing the flag and sending. A command can see false, then the handler sets the flag, and both sends run together. A bool that is polled outside any lock cannot close that gap, however it is declared. The decision that it is my turn and the claim on that turn have to happen as one step, which is why I want a monitor rather than a better flag.

So the shape I settle on is a small SendLane object per session ID. It records whether a send is in progress, how many ACKs are waiting, and how many threads are using the lane at all. EnterLane waits until the lane is free, and a command additionally waits until no ACK is queued for that session. LeaveLane frees the lane and wakes the waiters. SendPackage puts its whole body between the two, with the release in finally.

The simplest alternative is to keep ACKing and wrap it in try and finally. That cures the permanent hang but leaves the overlap and the cross-session blocking. Turning it into a counter would cure the overlap too, yet one gate's ACK would still stall commands for all the others, and the gap between test and send would remain. A plain lock per session gives exclusion but no priority, so an ACK could end up behind several waiting commands, which gives away the one property the present code tries to provide.

I also consider an outgoing queue per session with a worker that drains it. It would order packages nicely, but callers would return before the send happens and would no longer receive its exceptions. Today SendPackage is synchronous and a failed lookup or send surfaces in the calling thread. I want to keep that, so the calling thread still does its own sending and merely waits for its turn.

All lane bookkeeping is guarded by one lock, SendSync, instead of one lock per lane. That makes it safe to drop a lane the moment its user count reaches zero, since no thread can be halfway through fetching it. The lock is never held while Send runs, so a slow gate occupies only its own lane. The cost is that Monitor.PulseAll also wakes threads waiting for other sessions, which recheck their condition and go back to waiting. A single Pulse would be wrong here, because it could wake a thread that still cannot proceed and leave the right one asleep.

Creating lanes on demand matters for lifetime. I could create them when a session connects and remove them in Server_SessionClosed, but then a send that races with the close would find no lane or would leave one behind, and I would also depend on the connect event arriving before the first request. Counting users avoids both, and a command to an unknown ID leaves nothing in the dictionary. The lookup by ID stays after the wait, so a session that closes while a command is waiting is still resolved at the last moment, as now.

The test on code 99 goes away. It works only if BuildACKPackage gives its package that code, which is probably the case but still has to be checked in the factory; if it did not, the ACK would wait for the flag its own handler had set. SendACK knows what it is sending, so it now says so through an optional isAck parameter on SendPackage. The default is false, so two-argument calls for ordinary commands keep compiling. An ACK sent through the public SendACK directly gets the same priority as one sent by the handler.

Two effects on timing are worth knowing. Two commands to the same session can no longer overlap; the second waits for the first. And an ACK, which today never waits, now waits for at most the send already under way on its session plus any other ACKs for that session, while still passing every waiting command. In theory a gate that floods 0x81 packages could keep its own commands waiting, but only its own. A null session ID now fails in the dictionary lookup rather than in or after the session lookup, which I accept because it is never a valid target.

The public surface is untouched, which matters because GateMsgRouter exposes a GateManager property and probably hands it on to other parts of the program. In the request handler, OnMsgRecived is still raised after the ACK, outside any lane, so a subscriber that answers with a command to the same session does not block on itself. If the ACK throws, the event is still skipped for that package, as it is today.

Tests should pin down the failure first: let the ACK for one session throw, then check that a command to another session completes, and that the exception reached the handler. Next, hold a send open on session B, queue a command and then an ACK for B, release it, and check that the ACK goes out before the command. While B is held, a command to A should finish without waiting. Finally, after sends to live and unknown IDs have ended, SendLanes should be empty.

@@ -2,8 +2,9 @@
  * Runs the gate TCP server, tracks connected sessions in ClientList and sends gate commands by
  * session ID. Received packages arrive through SuperSocket's request event. A code 0x81 request
  * gets an immediate ACK, and every package is then passed to OnMsgRecived subscribers. Outgoing
- * commands are built by GateDataPackageFactory and sent as raw bytes through SendPackage, which
- * waits while the ACKing flag is set. The server starts in the constructor and stops in Dispose.
+ * commands are built by GateDataPackageFactory and sent as raw bytes through SendPackage, one at a
+ * time per session and with a waiting ACK ahead of any waiting command. The server starts in the
+ * constructor and stops in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         public List<GateAppSession> ClientList { get; }
         private readonly AppServer<GateAppSession, GateDataPackage> Server;
         /// <summary>
-        /// Set around the ACK send in Server_NewRequestReceived and polled by SendPackage, so other
-        /// commands wait until that ACK has been sent.
-        /// </summary>
-        private bool ACKing;
+        /// Guards SendLanes and the fields of every lane in it. Held only for bookkeeping, never
+        /// during a network send.
+        /// </summary>
+        private readonly object SendSync;
+        /// <summary>
+        /// Send state by session ID. A lane exists only while some thread is sending or waiting to
+        /// send to that session.
+        /// </summary>
+        private readonly Dictionary<string, SendLane> SendLanes;
 
         /// <summary>
         /// 新建一个门禁管理器
@@ -42,7 +48,8 @@
             Server.NewSessionConnected += Server_NewSessionConnected;
             Server.SessionClosed += Server_SessionClosed;
             Server.NewRequestReceived += Server_NewRequestReceived;
-            ACKing = false;
+            SendSync = new object();
+            SendLanes = new Dictionary<string, SendLane>();
             // A false result from Setup or Start only skips the debug line; no exception is
             // raised.
             if (Server.Setup(port))
@@ -90,21 +97,27 @@
             // The addresses are passed through, so the ACK carries the same PC and gate addresses
             // as the package it answers.
             GateDataPackage pack = GateDataPackageFactory.BuildACKPackage(PCAdd, GateAdd);
-            SendPackage(sessionID, pack);
-        }
-
-        private void SendPackage(string sessionID, GateDataPackage pack)
-        {
-            // Blocks the calling thread in 20 ms steps while ACKing is set and the package code is
-            // not 99.
-            while (ACKing && pack.Code != 99)
-                Thread.Sleep(20);
-            var list = new List<ArraySegment<Byte>>();
-            list.Add(new ArraySegment<byte>(pack.RAWData));
-            Logger.Debug("SendingPack:" + pack);
-            // Looks the session up by ID on the server itself, not in ClientList.
-            var client = Server.GetSessionByID(sessionID);
-            client.Send(list);
+            SendPackage(sessionID, pack, true);
+        }
+
+        private void SendPackage(string sessionID, GateDataPackage pack, bool isAck = false)
+        {
+            // Blocks the calling thread until it is its turn to send to this session.
+            SendLane lane = EnterLane(sessionID, isAck);
+            try
+            {
+                var list = new List<ArraySegment<Byte>>();
+                list.Add(new ArraySegment<byte>(pack.RAWData));
+                Logger.Debug("SendingPack:" + pack);
+                // Looks the session up by ID on the server itself, not in ClientList.
+                var client = Server.GetSessionByID(sessionID);
+                client.Send(list);
+            }
+            finally
+            {
+                // Also runs when the session is gone or the send fails, so nobody waits forever.
+                LeaveLane(sessionID, lane);
+            }
         }
 
         /// <summary>
@@ -148,13 +161,11 @@
         private void Server_NewRequestReceived(GateAppSession session, GateDataPackage requestInfo)
         {
             Logger.Debug("NewRequestReceived Session:" + session.SessionID + "Request" + requestInfo);
-            // ACKing stays set for the whole SendACK call, so concurrent SendPackage calls for
-            // other packages wait meanwhile.
+            // The ACK goes ahead of commands waiting for this session; other sessions are not held
+            // up by it.
             if (requestInfo.Code == 0x81)
             {
-                ACKing = true;
                 SendACK(session.SessionID, requestInfo.PCAddress, requestInfo.GateAddress);
-                ACKing = false;
             }
             // Raised for every package, including 0x81 packages that have already been answered.
             OnMsgRecived?.Invoke(session.SessionID, requestInfo);
@@ -172,6 +183,56 @@
             // Remove matches the session object by reference; SendPackage does not use this list.
             ClientList.Remove(session);
         }
+
+        /// <summary>
+        /// Waits for the session's lane and claims it. An ACK waits only for the send in progress
+        /// and other ACKs; a command also lets every waiting ACK of the session go first.
+        /// </summary>
+        private SendLane EnterLane(string sessionID, bool isAck)
+        {
+            lock (SendSync)
+            {
+                SendLane lane;
+                if (!SendLanes.TryGetValue(sessionID, out lane))
+                {
+                    lane = new SendLane();
+                    SendLanes.Add(sessionID, lane);
+                }
+                lane.Users++;
+                if (isAck)
+                    lane.WaitingACKs++;
+                while (lane.Sending || (!isAck && lane.WaitingACKs > 0))
+                    Monitor.Wait(SendSync);
+                if (isAck)
+                    lane.WaitingACKs--;
+                lane.Sending = true;
+                return lane;
+            }
+        }
+
+        private void LeaveLane(string sessionID, SendLane lane)
+        {
+            lock (SendSync)
+            {
+                lane.Sending = false;
+                lane.Users--;
+                if (lane.Users == 0)
+                    SendLanes.Remove(sessionID);
+                // All lanes share one monitor, so every waiter has to recheck its own lane.
+                Monitor.PulseAll(SendSync);
+            }
+        }
+
+        /// <summary>
+        /// Send state of one session, guarded by SendSync.
+        /// </summary>
+        private class SendLane
+        {
+            public bool Sending;
+            public int WaitingACKs;
+            // Threads sending or waiting; the lane is dropped when this reaches zero.
+            public int Users;
+        }
         #endregion
         #region 事件及委托
 
